When a client queries the Custom OFDM pilot values, preamble values or QAM boost levels and the read fails, the queued system error says "Failed to set ...". That sends whoever reads the error queue looking for a write that never happened. These three queries should report a failed get. The check that the measurement is in Custom OFDM mode, with its error text, is also spelled out separately in all six array commands. It should live in one place so the commands cannot drift apart. Everything else, including set errors, the mode error and null replies, must stay the same.

The three array queries, for PilotValues, PreambleValues and QamIdentifierBoostLevels, work in two stages. First they fetch the extension from Measurements[0], then they read the array and format it as a comma-separated string. Each stage has its own catch. The second catch queues an error whose text starts with "Failed to set", followed by the property name. In a query nothing is being set, so the text is simply wrong.

This matters because the error queue is the only explanation a client gets. The query returns null on failure and the exception is not rethrown. Someone who reads "Failed to set PreambleValues" will reasonably go looking for a bad write, perhaps an array of the wrong length, when the real trouble is a read or the formatting of the reply. The command text passed along helps a little, but it then contradicts the message beside it.

The cause looks like repetition. The query and set handlers for each array have nearly the same body, and the second catch in a query carries exactly the wording that suits its set counterpart. The lookup stage is the larger part of that repetition: the same two statements, the same catch and the same long message expression appear in six handlers. The only real difference between them is whether they end with return null or a bare return.

Correcting three strings alone would fix what the client sees, but it would leave the structure that lets this sort of slip happen. I want to treat the array handlers as one group: one shared lookup that also owns the mode error, with each handler keeping only what is its own, namely the property it touches and the direction of the access.

For the shared lookup I choose a private method that returns a bool and hands the extension back through an out parameter. On success it returns true. On failure it queues the mode error against the command text it was given, sets the out parameter to null and returns false. Each handler then needs a single if statement, and its early exit stays in plain sight, which suits handlers that return null in one case and nothing in the other.

I considered going further and passing a delegate, so that the property access and its catch would be shared as well. That would shrink the handlers to one statement each, but the verb and the property name would become arguments, and a query passing the wrong verb would be today's mistake in a new form. Keeping the second try in the handler leaves the message right next to the access it describes, where a mismatch is easy to notice. It also keeps the formatting call exactly as it is written now.

Take a query for the pilot values where the extension is found but reading PilotValues throws an exception whose message is "Not ready". Today the queue receives "Failed to set PilotValues: Not ready" and the handler returns null. Afterwards it receives "Failed to get PilotValues: Not ready", still under ErrorCodes.UnhandledException, still with commandText, and the handler still returns null. The preamble and boost-level queries change in the same way, each with its own property name.

Now take a set of the boost levels when there is no measurement at index 0, and suppose the indexer throws with the message "Index out of range". Today the handler queues "Measurement mode is not ", the abbreviation for the extension type, a full stop and space, then "Index out of range", and returns without assigning anything. With the shared lookup the text is built by the same expression from the same exception, the method returns false, and the handler returns before the assignment. The client sees no difference.

One detail is worth holding on to: what happens if GetMeasurementExtension returns null instead of throwing. The handlers do not test for that today, and I am not adding a test. A null extension would still count as a successful lookup, and the property access would fail in the second stage as it does now. Whether that can happen depends on the extension lookup itself and still has to be checked. If it can, it deserves its own decision, since it would change which of the two messages a client receives.

The compiler needs the out parameter assigned on every path that returns. In the success path the lookup assigns it, and in the catch I assign null explicitly before returning false. Handlers never look at that null, because they leave as soon as the result is false. The old comment about definite assignment through the catch no longer describes the code, so it goes. The explanation of why lookup and property failures are reported separately moves to the shared method, where it now applies to all six commands.

The timing of the lookup must not change either. Each handler still calls it once per command and keeps nothing in a field, so a command keeps acting on whatever sits at index 0 when it runs. I deliberately avoid storing the extension, even though a shared method makes that tempting. A cached reference could outlive the measurement it came from, and the handlers would then write to something the user is no longer looking at.

The surface that clients use stays put. The handler names, their parameters and their attributes are untouched, so the framework should match the same commands as before. The class is also constructed without arguments by a host program and by a test session, and a private method with no state of its own changes nothing about that. The one visible difference is the verb in three failure texts. A script that matches "Failed to set" after a query would need updating, and that is the point of the correction.

The set handlers keep "Failed to set" in their second catch, because there it is true. I also leave the scalar handlers out of this. The neighbouring preset command, for example, reports lookup failures and failures inside Preset under one message, so sending it through the shared lookup would replace "Unable to set standard" with the mode error. That is a separate choice about client-visible text, and nothing in this problem requires it.

Tests should pin both stages for each array. With an extension whose getter throws, each of the three queries should return null and queue exactly one error starting with "Failed to get" and the right property name. With a setter that throws, the matching set command should still say "Failed to set". With no usable extension, all six commands should queue the same mode error once, against their own command text, and the property should never be touched. A successful read should return the formatted string and queue nothing.

@@ -459,23 +459,19 @@
         }
 
         /// <summary>
-        /// Array query: the reply is a string, and the ArgDetail on the return value declares it as
-        /// a repeated float list for the framework. Unlike the scalar handlers, it takes
-        /// commandText first and reports errors against commandText.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.CustomOfdm.Interfaces.MeasurementExtension.get_PilotValues", "-"), Intercept("[:SENSe]:CUSTomofdm[:FORMat]:IQ:PILot?")]
-        [return: ArgDetail(ArgDetailFormat.Float, Repeated=true)]
-        public string _SENSe_CUSTomofdm_FORMat_IQ_PILotQuery(string commandText, string fullText)
-        {
-            // Declared outside the first try so the second try can use it; definite assignment
-            // holds because the first catch always returns.
-            Agilent.SA.Vsa.CustomOfdm.MeasurementExtension measurementExtension;
-            // The lookup and the property access are split into two try blocks so the queued error
-            // can tell "extension not available" apart from "property access failed".
-            try
-            {
+        /// Finds the Custom OFDM extension on the first measurement for the array handlers. Lookup
+        /// failures are reported here, apart from the property failures that each handler reports
+        /// itself, so the queued error can tell "extension not available" from "property access
+        /// failed". Returns false once the error has been queued.
+        /// </summary>
+        private bool TryGetCustomOfdmExtension(string commandText, out Agilent.SA.Vsa.CustomOfdm.MeasurementExtension measurementExtension)
+        {
+            try
+            {
+                // Looked up afresh for every command; the result is never kept between calls.
                 Measurement measurement = this.GetVsa().Measurements[0];
                 measurementExtension = measurement.GetMeasurementExtension<Agilent.SA.Vsa.CustomOfdm.MeasurementExtension>();
+                return true;
             }
             catch (Exception exception)
             {
@@ -483,6 +479,23 @@
                 // type, followed by the exception text. This is the error a client sees when the
                 // current measurement has no Custom OFDM extension.
                 this.InsertSystError(ErrorCodes.UnhandledException, "Measurement mode is not " + this.GetAbbreviationForMeasExtension(typeof(MeasurementExtension), false) + ". " + exception.Message, commandText);
+                measurementExtension = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Array query: the reply is a string, and the ArgDetail on the return value declares it as
+        /// a repeated float list for the framework. Unlike the scalar handlers, it takes
+        /// commandText first and reports errors against commandText.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.CustomOfdm.Interfaces.MeasurementExtension.get_PilotValues", "-"), Intercept("[:SENSe]:CUSTomofdm[:FORMat]:IQ:PILot?")]
+        [return: ArgDetail(ArgDetailFormat.Float, Repeated=true)]
+        public string _SENSe_CUSTomofdm_FORMat_IQ_PILotQuery(string commandText, string fullText)
+        {
+            Agilent.SA.Vsa.CustomOfdm.MeasurementExtension measurementExtension;
+            if (!this.TryGetCustomOfdmExtension(commandText, out measurementExtension))
+            {
                 // Null is the failure result for array queries, in place of the undefined-value
                 // helper used for scalar returns.
                 return null;
@@ -497,7 +510,7 @@
             {
                 // Failures while reading or formatting the pilot values land here, separate from
                 // the lookup failure above.
-                this.InsertSystError(ErrorCodes.UnhandledException, "Failed to set PilotValues: " + exception2.Message, commandText);
+                this.InsertSystError(ErrorCodes.UnhandledException, "Failed to get PilotValues: " + exception2.Message, commandText);
                 return null;
             }
         }
@@ -510,16 +523,9 @@
         public void _SENSe_CUSTomofdm_FORMat_IQ_PILot(string commandText, string fullText, float[] value)
         {
             Agilent.SA.Vsa.CustomOfdm.MeasurementExtension measurementExtension;
-            try
-            {
-                Measurement measurement = this.GetVsa().Measurements[0];
-                measurementExtension = measurement.GetMeasurementExtension<Agilent.SA.Vsa.CustomOfdm.MeasurementExtension>();
-            }
-            catch (Exception exception)
-            {
-                // Same lookup failure message as the query, so set and query report a missing
-                // extension identically.
-                this.InsertSystError(ErrorCodes.UnhandledException, "Measurement mode is not " + this.GetAbbreviationForMeasExtension(typeof(MeasurementExtension), false) + ". " + exception.Message, commandText);
+            if (!this.TryGetCustomOfdmExtension(commandText, out measurementExtension))
+            {
+                // The lookup has already queued its error, with the same text as for the query.
                 return;
             }
             try
@@ -545,14 +551,8 @@
         public string _SENSe_CUSTomofdm_FORMat_IQ_PREambleQuery(string commandText, string fullText)
         {
             Agilent.SA.Vsa.CustomOfdm.MeasurementExtension measurementExtension;
-            try
-            {
-                Measurement measurement = this.GetVsa().Measurements[0];
-                measurementExtension = measurement.GetMeasurementExtension<Agilent.SA.Vsa.CustomOfdm.MeasurementExtension>();
-            }
-            catch (Exception exception)
-            {
-                this.InsertSystError(ErrorCodes.UnhandledException, "Measurement mode is not " + this.GetAbbreviationForMeasExtension(typeof(MeasurementExtension), false) + ". " + exception.Message, commandText);
+            if (!this.TryGetCustomOfdmExtension(commandText, out measurementExtension))
+            {
                 return null;
             }
             try
@@ -565,7 +565,7 @@
             {
                 // Covers failures of the read or of the formatting call, after the extension has
                 // been found.
-                this.InsertSystError(ErrorCodes.UnhandledException, "Failed to set PreambleValues: " + exception2.Message, commandText);
+                this.InsertSystError(ErrorCodes.UnhandledException, "Failed to get PreambleValues: " + exception2.Message, commandText);
                 return null;
             }
         }
@@ -577,14 +577,8 @@
         public void _SENSe_CUSTomofdm_FORMat_IQ_PREamble(string commandText, string fullText, float[] value)
         {
             Agilent.SA.Vsa.CustomOfdm.MeasurementExtension measurementExtension;
-            try
-            {
-                Measurement measurement = this.GetVsa().Measurements[0];
-                measurementExtension = measurement.GetMeasurementExtension<Agilent.SA.Vsa.CustomOfdm.MeasurementExtension>();
-            }
-            catch (Exception exception)
-            {
-                this.InsertSystError(ErrorCodes.UnhandledException, "Measurement mode is not " + this.GetAbbreviationForMeasExtension(typeof(MeasurementExtension), false) + ". " + exception.Message, commandText);
+            if (!this.TryGetCustomOfdmExtension(commandText, out measurementExtension))
+            {
                 return;
             }
             try
@@ -718,14 +712,8 @@
         public string _SENSe_CUSTomofdm_FORMat_QAM_BOOSt_LEVelsQuery(string commandText, string fullText)
         {
             Agilent.SA.Vsa.CustomOfdm.MeasurementExtension measurementExtension;
-            try
-            {
-                Measurement measurement = this.GetVsa().Measurements[0];
-                measurementExtension = measurement.GetMeasurementExtension<Agilent.SA.Vsa.CustomOfdm.MeasurementExtension>();
-            }
-            catch (Exception exception)
-            {
-                this.InsertSystError(ErrorCodes.UnhandledException, "Measurement mode is not " + this.GetAbbreviationForMeasExtension(typeof(MeasurementExtension), false) + ". " + exception.Message, commandText);
+            if (!this.TryGetCustomOfdmExtension(commandText, out measurementExtension))
+            {
                 return null;
             }
             try
@@ -737,7 +725,7 @@
             {
                 // Reached when the boost levels cannot be read or formatted after the extension
                 // lookup succeeded.
-                this.InsertSystError(ErrorCodes.UnhandledException, "Failed to set QamIdentifierBoostLevels: " + exception2.Message, commandText);
+                this.InsertSystError(ErrorCodes.UnhandledException, "Failed to get QamIdentifierBoostLevels: " + exception2.Message, commandText);
                 return null;
             }
         }
@@ -749,14 +737,8 @@
         public void _SENSe_CUSTomofdm_FORMat_QAM_BOOSt_LEVels(string commandText, string fullText, float[] value)
         {
             Agilent.SA.Vsa.CustomOfdm.MeasurementExtension measurementExtension;
-            try
-            {
-                Measurement measurement = this.GetVsa().Measurements[0];
-                measurementExtension = measurement.GetMeasurementExtension<Agilent.SA.Vsa.CustomOfdm.MeasurementExtension>();
-            }
-            catch (Exception exception)
-            {
-                this.InsertSystError(ErrorCodes.UnhandledException, "Measurement mode is not " + this.GetAbbreviationForMeasExtension(typeof(MeasurementExtension), false) + ". " + exception.Message, commandText);
+            if (!this.TryGetCustomOfdmExtension(commandText, out measurementExtension))
+            {
                 return;
             }
             try
